Simplify how the version class obtains its values. Version and Year each carry their own lazy null check and their own lookup of the executing assembly, and the fields behind them stay writable and need a comment to excuse the unlocked race. When the assembly has no informational version, Year repeats the attribute lookup on every read. The values never change while the process runs, so each should be determined once, in one place, with getters that only return it. MajorMinor should not assemble its text by hand. Every property must return what it returns today, and the documentation of Year should mention the null case.

The class answers a few questions about the assembly it lives in, and the answers are fixed once that assembly is loaded. In spite of that, the present code treats two of them as mutable state. `_version` and `_versionYear` are plain static fields that start as null, and the getters of `Version` and `Year` fill them on first use. The comment above the fields has to explain that there is no locking and that two threads may compute the same value twice. That race is harmless, but the explanation is only needed because of the way the fields are filled.

The two getters also repeat the same shape. Each tests its field for null, calls `Assembly.GetExecutingAssembly()`, derives a value from the result, stores it and returns it. The remark that this means the assembly containing the class, and not the calling add-in, is attached only to the `Version` getter, although it matters just as much for `Year`. I want that lookup and that remark to exist once.

`Year` has a further weakness, because null serves both as "not computed yet" and as "the attribute is absent". When the assembly has no `AssemblyInformationalVersionAttribute`, `_versionYear` stays null after the lookup, so the next read enters the same branch and searches for the attribute again. The existing comment admits this. The caller gets the right answer, but the cache does nothing in exactly that case.

Static readonly fields with initializers fit this better than any repair of the null checks. The runtime runs a type's static initializers once and makes other threads wait for them, so the race comment has nothing left to describe. Readonly also states that the values do not change. I considered wrapping each value in `Lazy<T>`, which would remove the race and the repeated lookup too, but it adds a delegate and a `.Value` access to each field in order to postpone work that is small anyway. A separate boolean flag for `Year` would fix only the null case and add still more mutable state.

The assembly goes into its own field, `_assembly`, and the other two fields are derived from it. C# runs static field initializers in textual order, so `_assembly` has to be declared before `_version` and `_versionYear`; otherwise they would be computed from a null reference and type initialization would fail. Somebody tidying the fields alphabetically would still be safe, but a different reordering might not be, so the comment on `_assembly` states the constraint.

`_version` can be computed in a single expression, but the informational version needs a null check on the attribute. I put that into a small private method, `GetInformationalVersion`, which returns the attribute's text, or null if there is no attribute. I write the check as an ordinary conditional expression and not with the null-conditional operator, because the code here shows no syntax that recent, and the compiler version the project builds with would have to be checked first. The getter of `Year` then only returns the field.

`MajorMinor` formats `Version.Major` and `Version.Minor` with a "{0}.{1}" pattern. `System.Version` already offers this through `ToString(2)`, which writes the first two components separated by a dot. A `Version` always has a major and a minor component, so asking for two fields cannot throw, and both are non-negative integers, so the text is the same. The comment above that line speaks of using only the first two components and remains correct.

Take the version from that comment, 15.1.40.49152. Today the first read of `Version` finds `_version` null, asks the executing assembly for its name and stores the result, and `MajorMinor` formats 15 and 1 into "15.1". With the new lines, `_version` already holds 15.1.40.49152 when the getter runs, and `Version.ToString(2)` gives "15.1" as well.

Now take an assembly whose informational version is "2015". `Year` returns "2015" before and after, still as the whole unparsed text. If the attribute is missing, `Year` returns null today and runs the lookup again on a second read. Afterwards it also returns null both times, but `GetInformationalVersion` has run only once, during type initialization. Because a caller can receive that null, I add a sentence about it to the value documentation of `Year`, which at present speaks only of a string.

There is one difference in timing that I accept. Reading only `Version` now also causes the attribute to be looked up, since both fields are initialized together. If one of those reflection calls ever threw, the exception would reach the caller wrapped in a `TypeInitializationException`, and it would affect every property that uses the fields. These calls inspect the metadata of an assembly that is already loaded and executing, so I consider that remote, and it does not justify keeping the lazy branches.

A test should pin down that `Version` equals the version in the name of the assembly that contains the class, even when the test runs from another assembly. It should check that `MajorMinor` equals the major and minor numbers joined by a dot, and that `Year` equals the text of the informational version attribute, or null if there is none. The property names and types stay as they are, so code that reads them should compile unchanged.

@@ -12,11 +12,20 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are lazily filled without locking; concurrent first reads may compute the
-        /// same value twice, which is harmless since the result is identical.
+        /// The assembly containing this class, not the calling add-in. The fields below are
+        /// initialized from it, so it has to stay declared before them.
         /// </summary>
-        private static Version _version;
-        private static String _versionYear;
+        private static readonly Assembly _assembly = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// The version found in the name of the assembly.
+        /// </summary>
+        private static readonly Version _version = _assembly.GetName().Version;
+
+        /// <summary>
+        /// The full informational version text, unparsed.
+        /// </summary>
+        private static readonly String _versionYear = GetInformationalVersion();
 
         #endregion
 
@@ -30,13 +39,6 @@
         {
             get
             {
-                if (_version == null)
-                {
-                    // Reads the version of the assembly containing this class, not the calling
-                    // add-in.
-                    _version = Assembly.GetExecutingAssembly().GetName().Version;
-                }
-
                 return _version;
             }
         }
@@ -53,7 +55,7 @@
             get
             {
                 // Uses only the first two components, e.g. version 15.1.40.49152 gives "15.1".
-                return string.Format("{0}.{1}", Version.Major, Version.Minor);
+                return Version.ToString(2);
             }
         }
 
@@ -77,27 +79,30 @@
         /// </summary>
         /// <value>
         /// A <see cref="System.String"/> that represents the year name of NationalInstruments.MeasurementStudio.
+        /// It is null when the assembly has no informational version attribute.
         /// </value>
         public static string Year
         {
             get
             {
-                // Holds the full informational version text, unparsed.
-                if (_versionYear == null)
-                {
-                    var informationalVersionAttribute =
-                        Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-
-                    // When the assembly has no informational version attribute, the property
-                    // returns null and the lookup is repeated on every call.
-                    if (informationalVersionAttribute != null)
-                    {
-                        _versionYear = informationalVersionAttribute.InformationalVersion;
-                    }
-                }
-
                 return _versionYear;
             }
         }
+
+        /// <summary>
+        /// Reads the informational version text of the assembly containing this class.
+        /// </summary>
+        /// <returns>
+        /// The text as it stands in the attribute, or null when the assembly has no such attribute.
+        /// </returns>
+        private static String GetInformationalVersion()
+        {
+            var informationalVersionAttribute =
+                _assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+
+            return informationalVersionAttribute != null
+                ? informationalVersionAttribute.InformationalVersion
+                : null;
+        }
     }
 }
